Once the specification report has been read for one report type, switching Typ_sestavy in the settings has no effect on it. The old layout and dataset name keep coming back unless somebody remembers to call ClearReport first, so the user can choose one type and print another. Make the report follow the type currently selected, including type 2, which has no layout and must not inherit one. Repeated reads with an unchanged type must still return the same instance, and ClearReport must keep working. It is acceptable that every read of the report now needs the settings to be present.

The Report getter looks at Typ_sestavy only when `_report` is null. The first read that picks a layout also sets JmenoDataSetu, and from then on the getter does not look at the settings again until ClearReport is called. The choice is therefore tied to whatever type was selected at the first read, although Typ_sestavy is a user choice that can change while the same report object is alive. The only way out today is ClearReport, which depends on every piece of code that alters the settings knowing about this cache.

Take row 0 with Typ_sestavy equal to 1. The first read creates a CR_Prodex3861 and sets the dataset name to "Technicka specifikace". If the value becomes 2 and Report is read again, the present getter finds `_report` non-null and returns that same CR_Prodex3861, with the dataset name still "Technicka specifikace". With the new getter the second read sees that 2 differs from the remembered 1, drops the old layout, sets the name to "Polozkovy rozpocet" and returns null, exactly what a fresh object gives for type 2. Going back to 1 gives a new CR_Prodex3861 and the first name again.

The direct remedy is to remember which type the cached layout belongs to and compare it on each read. I keep that in a nullable int, so that no cached choice is distinguishable from every real type number. The getter reads the type once into a local, and both the comparison and the switch use that local, so the remembered value cannot differ from the one that selected the layout.

One alternative is to drop the cache and build a layout on every read. That would break anyone who reads Report, sets something on it, and reads it again expecting the same object. Another is to call ClearReport from whatever changes the settings, but that keeps the responsibility scattered and leaves the same trap for the next place that touches Typ_sestavy. Comparing inside the getter puts the rule where the choice is made and leaves the constructor alone, so the factory that creates this report from a number and a node is unaffected.

Type 2 needs particular care. Its case assigns only the dataset name, so entering the switch again is not enough: the previous layout would survive in `_report` and be returned under the type 2 name. That is why the getter calls ClearReport before the switch instead of relying on each case to overwrite the field. Since type 2 leaves `_report` null, each later read goes through the switch again and sets the same name, which is harmless and is what happens now.

ClearReport has to forget the remembered type along with the instance, so the two fields never disagree. I record the new type straight after clearing and before the switch. If constructing a layout throws, `_report` is still null, so the next read tries again regardless of the remembered number.

Two consequences are worth knowing. The settings row is now read on every access, so a cached report can no longer be fetched after the settings table has gone; the header comment already says the table must be set before Report is used. Also, a type switch yields a new instance, so any data source or localisation applied to the old one has to be applied again. Code that builds the data probably does this after the user has made a choice, but the order in which it reads Report still has to be checked.

A test should pin down that two reads with type 1 return the same reference, that moving from 1 to 2 without ClearReport returns null and "Polozkovy rozpocet", and that moving back to 1 returns a CR_Prodex3861 that is not the first instance. It should also confirm that ClearReport with the type left at 1 still produces a fresh instance on the next read. The comments that describe the cache as lasting until ClearReport become false, so they change as well.

@@ -3,7 +3,8 @@
  * classification data from the node's nearest VARIANTA ancestor. VytvorDataSet sends the user's
  * choices from row 0 of TabulkaNastaveni, with the node and its variant, to the server print
  * routine TZP_108, then appends a copy of the settings table. The Report getter picks the Crystal
- * layout and dataset name from Typ_sestavy and keeps that instance until ClearReport drops it.
+ * layout and dataset name from Typ_sestavy and keeps that instance while Typ_sestavy stays the
+ * same. A changed Typ_sestavy, or a call to ClearReport, makes the next read choose again.
  * Report, CisloSestavy and VytvorDataSet all read the settings table, so it must be set before any
  * of them is used.
  */
@@ -24,6 +25,10 @@
     class ProdexSpecificationReport : ReportBase
     {
         private string _cisloSestavy = "";
+        // Typ_sestavy for which the layout was last chosen; null when nothing has been chosen yet
+        // or ClearReport has dropped the choice.
+        private int? _typReportu = null;
+
         public ProdexSpecificationReport(string cislo, IPrvek vstPrvek)
         {
             Jmeno = TISK_TYP_SESTAVY.TZP_108_prodexSELDARO; prvekVlastnost = vstPrvek; CisloSestavy = cislo;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Drops the cached report, so the next read of Report chooses the layout again from the
-        /// current Typ_sestavy.
+        /// current Typ_sestavy. A changed Typ_sestavy is picked up by Report itself; call this to
+        /// get a fresh instance for an unchanged type.
         /// </summary>
         public void ClearReport()
         {
@@ -39,6 +45,7 @@
             {
                 _report = null;
             }
+            _typReportu = null;
         }
 
         /// <summary>
@@ -62,22 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Layout for the current Typ_sestavy. Reads with an unchanged type return the same
+        /// instance; after a change of type the layout and JmenoDataSetu are chosen again. Null
+        /// for type 2, which has no layout.
+        /// </summary>
         public override ReportClass Report
         {
             get
             {
-                // The instance is cached after the first read, and the hard cast requires
-                // Typ_sestavy to be a non-null int.
-                if (_report == null)
+                // The settings are read every time, and the hard cast requires Typ_sestavy to be
+                // a non-null int.
+                int typ = (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
+
+                if (_report == null || _typReportu != typ)
                 {
-                    switch ((int)TabulkaNastaveni.Rows[0]["Typ_sestavy"])
+                    // Not every type assigns a layout, so the previous one has to go first.
+                    ClearReport();
+                    _typReportu = typ;
+
+                    switch (typ)
                     {
 
                         case 1:
                             _report = new AspeClient.CR_cz.Modul_03_Stavba.CR_Prodex3861();
                             JmenoDataSetu = "Technicka specifikace";
                             break;
-                        // Type 2 sets only the dataset name and leaves _report null.
+                        // Type 2 sets only the dataset name. _report was cleared above and stays
+                        // null, so a layout of the previous type is never returned here.
                         case 2:
                             JmenoDataSetu = "Polozkovy rozpocet";
                             break;
